A mill chest's progress can be wrong. Extra buildings or objects keep raising a count past its target while another goal is open, so the player sees 4/3. One object also fills two goals that ask for the same kind. Counts should stop at their targets, including in saves already over them, and each object should count toward one goal only, the first still short.

The counters in SuperMission only ever go up. In NewObject, a matching code name and a target above 0 are enough to raise a counter; how much has already been collected is never consulted. ConstructedBuilding raises numBuildingsConstructed on any name match in the same way. Completion needs all four goals at once, so a finished goal keeps counting while the others are open. The mill panel prints each count, a slash and the target, so the overrun reaches the player directly.

The second fault is in the same object checks. They are independent, so when codeName and codeName02 are equal and both targets are above 0, a single object is credited to both. Buildings do not behave like that: the loop leaves at the first match, so one construction is worth one building. Objects should follow the same rule. The two faults belong together, because once an object goes to one goal only, the code has to know whether the first goal still has room before passing it to the next.

Take numObjects at 3 with numCollectedObject already 3 and a building outstanding. Another matching object makes the count 4 today, shown as 4/3; with the new comparison it stays 3. Now take codeName and codeName02 both 7, with targets 2 and 3. Today three objects satisfy both goals and leave the first at 3 of 2. With the chained checks, the first two objects fill the first goal and the next three fill the second, so five are needed. That makes such a chest longer to finish, which is what its two separate targets ask for.

Capping the text in the panel would be the smaller move, but it would leave the stored numbers wrong and do nothing about the double credit. Comparing each counter with its target also covers the old check for a target above 0: a counter starting at 0 is never below a target of 0, so unused goals stay untouched. The check and the increment have no yield between them, so several reports pending at once cannot slip past the cap together. Buildings get the same guard inside the match, and the loop still leaves there even when the goal is full.

These counters are saved, so a game in progress may already hold an overrun that guarding the increments would not repair. I trim all four at the top of CheckState_, just before the loop starts comparing them with the same targets, so this relies on nothing the loop does not already need. Trimming to the target cannot undo a met goal, since the comparison is greater-or-equal. Tests should pin down a full goal ignoring further reports, shared code names filling in order, different code names still counting separately, and a chest resumed at 5 of 3 reading 3 of 3.

@@ -131,6 +131,12 @@
 
 	public virtual IEnumerator CheckState_()
 	{
+		// A save may hold counters that ran past their targets; trim them before comparing. A goal
+		// that was met stays met.
+		numBuildingsConstructed = Mathf.Min(numBuildingsConstructed, numBuildings);
+		numCollectedObject = Mathf.Min(numCollectedObject, numObjects);
+		numCollectedObject02 = Mathf.Min(numCollectedObject02, numObjects02);
+		numCollectedObject03 = Mathf.Min(numCollectedObject03, numObjects03);
 		while (state < 10)
 		{
 			// A kind whose target is 0 is met at once, since its counter starts at 0 and NewObject
@@ -160,7 +166,12 @@
 			// building per construction.
 			if (mName.Equals(buildings[i]))
 			{
-				numBuildingsConstructed++;
+				// Further buildings are ignored once the target is reached, while the other goals
+				// may still be open.
+				if (numBuildingsConstructed < numBuildings)
+				{
+					numBuildingsConstructed++;
+				}
 				yield break;
 			}
 		}
@@ -173,17 +184,18 @@
 		{
 			yield break;
 		}
-		// The three checks are independent: if codeName and codeName02 are equal and both targets
-		// are above 0, one object raises both counters.
-		if (mName == codeName && numObjects > 0)
+		// One object raises one counter at most: the first kind, in order, that asks for it and is
+		// still short of its target. Kinds that share a code name therefore fill one after the
+		// other, and no counter passes its target.
+		if (mName == codeName && numCollectedObject < numObjects)
 		{
 			numCollectedObject++;
 		}
-		if (mName == codeName02 && numObjects02 > 0)
+		else if (mName == codeName02 && numCollectedObject02 < numObjects02)
 		{
 			numCollectedObject02++;
 		}
-		if (mName == codeName03 && numObjects03 > 0)
+		else if (mName == codeName03 && numCollectedObject03 < numObjects03)
 		{
 			numCollectedObject03++;
 		}
